The rule that decides whether a username may appear in a usage URL is written out separately for login validation, common data sync and app version. Each of those updates also spells its full address twice, once with the username and once without. A correction to the rule or to one address can easily miss a copy, and a username could then turn up where it is not allowed, or a segment could shift. We want the rule and the segment order stated once for all three updates. Every address, request body and public method must stay exactly as today.

The three update methods all do the same thing with different words. Each asks IsUsernameInUrlDisallowed, picks one of two complete interpolated strings, and posts an empty string to the result. The two strings differ only in whether the encoded username sits in front of the product code. That makes six templates for three routes, and the decision about the username is repeated three times. Nothing is wrong with the addresses today. The weakness is that nothing ties the copies together, so they agree only as long as whoever changes one remembers the others.

What is really specific to each method is small: the route name and the final value, which is a date in two cases and a version text in the third. Everything between them is shared: an optional username, then the product code, each passed through UrlSafe. So I want one private method that takes the route, the username and the product code and returns the address up to and including the product code. Each update then appends its own value. The three route names become constants, so each is written once instead of twice.

I considered letting the shared method take the last value as well and do the posting too. The values have different types, though, so it would need either overloads or a parameter that is already encoded by the caller, and then one segment would be encoded outside while the other two are encoded inside. Stopping at the product code keeps the boundary clean: the helper owns the common segments, the caller owns its value and its post. It also lets each value keep the same UrlSafe call inside an interpolated string that it has now, so I make no new assumption about what that call returns.

Take an app version update for username user1, product P1 and version 2.4, and suppose UrlSafe leaves such plain text alone, which it probably does. With the check returning false, the present code gives api/v1/updateappversion/user1/P1/2.4. In the new code the username segment is user1 followed by a slash, the helper returns api/v1/updateappversion/user1/P1, and the method adds the slash and 2.4. The result is identical.

With the check returning true, the present code picks the shorter template and gives api/v1/updateappversion/P1/2.4. In the new code the username segment is an empty string, so the helper returns api/v1/updateappversion/P1 and the final address again matches. The slash has to belong to the username segment rather than to the fixed text, because otherwise leaving the username out would produce a double slash in front of P1. That is the one detail in this design that is easy to get wrong.

The moment at which the check is read matters as well. The class is registered as a singleton behind IGapMgtCommunicator, so reading the answer in the constructor and keeping it would freeze it for as long as that instance lives. Today it is asked on each update, and a toggle that changes while the app runs takes effect on the next post. The helper therefore asks every time it is called, exactly once per update, as now.

Odd inputs should behave as before. When usernames are disallowed, the present conditional never evaluates the username, so whatever UrlSafe does with a null makes no difference there. I keep the encoding of the username inside the branch that uses it, so that stays true. If UrlSafe yields an empty text for a username that is allowed, the old template leaves an empty segment between two slashes, and the new segment does the same, since the slash is added regardless. The update methods also stay non-async and hand back the task from PostRequestAsync, so an exception while the address is being built still comes out of the call itself, while a failed request surfaces when the caller awaits.

The worked example in the comment of the login validation method describes the shared rule, so it belongs with the helper, where it can explain both outcomes for all three routes. The remark that the date's text form comes from UrlSafe stays beside the date. The client information update posts an object to a fixed address with neither username nor product in it, so it has no use for the helper and I leave it alone.

Tests should pin down the six addresses as literal strings: three updates, each with the check true and false, captured through a fake IWriteCommunicator together with the empty body. Building the expected text from the same pieces would prove little. Two more cases are worth having: flipping the check between two posts on one instance should change the second address, and a null username with the check true should still give the short address.

@@ -16,6 +16,11 @@
 {
     public class GapMgtCommunicator : IGapMgtCommunicator
     {
+        // Routes of the usage updates. The username, product and value segments are added per call.
+        private const string LoginLastValidatedRoute = "api/v1/updateloginlastvalidated";
+        private const string LastCommonDataSyncRoute = "api/v1/updatelastcommondatasync";
+        private const string AppVersionRoute = "api/v1/updateappversion";
+
         private readonly IBaseFeatureController _baseFeatureController;
         private readonly IReadCommunicator _readCommunicator;
         private readonly IWriteCommunicator _writeCommunicator;
@@ -42,12 +47,9 @@
 
         public Task PostLoginLastValidatedAsync(string username, string productCode, DateTime loginLastValidatedOn)
         {
-            // Example: with the check true and product P1 the path is
-            // api/v1/updateloginlastvalidated/P1/{date}. With it false the username comes before
-            // P1. The date's text form comes from UrlSafe.
-            string updateLoginLastValidatedUrl = _baseFeatureController.IsUsernameInUrlDisallowed()
-                ? $"api/v1/updateloginlastvalidated/{productCode.UrlSafe()}/{loginLastValidatedOn.UrlSafe()}"
-                : $"api/v1/updateloginlastvalidated/{username.UrlSafe()}/{productCode.UrlSafe()}/{loginLastValidatedOn.UrlSafe()}";
+            // The date's text form comes from UrlSafe.
+            string usageUrl = BuildUsageUrl(LoginLastValidatedRoute, username, productCode);
+            string updateLoginLastValidatedUrl = $"{usageUrl}/{loginLastValidatedOn.UrlSafe()}";
             // The task is returned without awaiting, so exceptions surface when the caller awaits
             // it.
             return _writeCommunicator.PostRequestAsync<string>(updateLoginLastValidatedUrl, string.Empty);
@@ -55,17 +57,15 @@
 
         public Task PostLastCommonDataSyncAsync(string username, string productCode, DateTime commonDataSyncOn)
         {
-            string updateLastCommonDataSyncUrl = _baseFeatureController.IsUsernameInUrlDisallowed()
-                ? $"api/v1/updatelastcommondatasync/{productCode.UrlSafe()}/{commonDataSyncOn.UrlSafe()}"
-                : $"api/v1/updatelastcommondatasync/{username.UrlSafe()}/{productCode.UrlSafe()}/{commonDataSyncOn.UrlSafe()}";
+            string usageUrl = BuildUsageUrl(LastCommonDataSyncRoute, username, productCode);
+            string updateLastCommonDataSyncUrl = $"{usageUrl}/{commonDataSyncOn.UrlSafe()}";
             return _writeCommunicator.PostRequestAsync<string>(updateLastCommonDataSyncUrl, string.Empty);
         }
 
         public Task PostAppVersionAsync(string username, string productCode, string appVersion)
         {
-            string updateAppVersionUrl = _baseFeatureController.IsUsernameInUrlDisallowed()
-                ? $"api/v1/updateappversion/{productCode.UrlSafe()}/{appVersion.UrlSafe()}"
-                : $"api/v1/updateappversion/{username.UrlSafe()}/{productCode.UrlSafe()}/{appVersion.UrlSafe()}";
+            string usageUrl = BuildUsageUrl(AppVersionRoute, username, productCode);
+            string updateAppVersionUrl = $"{usageUrl}/{appVersion.UrlSafe()}";
             return _writeCommunicator.PostRequestAsync<string>(updateAppVersionUrl, string.Empty);
         }
 
@@ -78,5 +78,22 @@
             string updateClientInformationUrl = "api/v1/updateclientinformation";
             return _writeCommunicator.PostRequestAsync(updateClientInformationUrl, clientInformation);
         }
+
+        /// <summary>
+        /// Builds the part that all usage updates share: the route, the username where it is
+        /// allowed, and the product code. The caller appends its own value as the last segment.
+        /// </summary>
+        private string BuildUsageUrl(string route, string username, string productCode)
+        {
+            // Example: with the check true and product P1 the result is {route}/P1. With it false
+            // it is {route}/{username}/P1. The check is read on every call, so a changed toggle
+            // applies to the next update.
+            // The slash belongs to the username segment, so leaving the username out leaves no
+            // empty segment behind.
+            string usernameSegment = _baseFeatureController.IsUsernameInUrlDisallowed()
+                ? string.Empty
+                : $"{username.UrlSafe()}/";
+            return $"{route}/{usernameSegment}{productCode.UrlSafe()}";
+        }
     }
 }
